Command-line input is read too literally. A leading space makes the command name empty, doubled spaces produce empty arguments, and a tab or full-width space does not separate anything. An underscore inside a space-separated argument cuts the line in the wrong place, and blank input is recorded in history and looked up like a command. Shortcuts declared with a space after the comma keep that space, and a leading space defeats suggestions. Stray whitespace should never decide which command runs or what arguments it gets. Blank or null input should do nothing and come back unhandled, and history should hold the trimmed text. Underscore-separated input keeps its empty positions.

The trouble starts in ParseCommandString. It asks one question of the text, whether it contains an underscore anywhere, and splits the whole string on either the underscore or the single space character. The first piece is the command and everything after it is an argument. Nothing is trimmed and nothing empty is discarded, so the exact number and position of spaces becomes part of the meaning.

Take " LINE", with one leading space. There is no underscore, so it splits on spaces into an empty string and "LINE". The method returns an empty command name with ["LINE"] as arguments, and Execute then looks up the empty name. With the new parsing the text is trimmed first, no separator is found, and the result is "LINE" with an empty argument array.

"LINE  5", with two spaces, is quieter but worse. The command resolves to "LINE", yet the arguments are ["", "5"], so a method that reads its first argument gets an empty string instead of the number. The existing comment even describes this. Dropping blank pieces in the space form gives ["5"], which is what the person typed as far as they can tell.

The underscore test has a related flaw. For "INSERT my_part" the present code sees an underscore, splits there, and returns "INSERT my" as the command with ["part"]. No sensible command name looks like that. What ought to decide the form is the separator that comes first, because that is the character ending the command word. Under that rule the same text gives "INSERT" with ["my_part"], while "OFFSET_10_2" still gives "OFFSET" with ["10", "2"].

I consider simply adding RemoveEmptyEntries to both splits, which is the smallest possible change. It is wrong for the underscore form. There, two underscores in a row are a deliberate way to leave a position blank, and "OFFSET__2" yields ["", "2"] today. Collapsing that would shift the 2 into the first position. So only the whitespace form drops empty pieces, and the underscore form splits the remainder as it does now, including "OFFSET_", which still yields a single empty argument.

Whitespace also needs a wider definition than the one character in the current split. A tab arrives easily with pasted text, and a full-width space is an easy slip with a Chinese input method, which the language of the messages here makes likely. char.IsWhiteSpace recognises both, and Split with a null separator array splits on the same class of characters, so finding the end of the command word and dividing the arguments agree with each other.

Blank input is a separate case, because no parsing rule can give it a command name. At present Execute puts the text into history before looking at it, then parses it and looks up an empty name, and most likely ends by reporting an invalid command. Pressing Enter on an empty line should not do that. I return early with a new CommandResult, whose Success is never set, so it reads as unhandled and not as an error. The input box is cleared too, so spaces do not linger when the text arrives by some route other than the key handler.

That check belongs in Execute and not only in the key handler, since the key handler is not the only way in. The drawing project's command input passes its own text to ActiveInstance.Execute, and viewport code calls Execute with fixed words such as "REDO" and "CUT". The fixed words have no whitespace and parse exactly as before. Null also lands in the early return, where today it reaches Contains and throws. ParseCommandString itself still throws on null, as its comment says, because it has no result through which to say that nothing was entered.

Once past the check, Execute trims the text before anything else uses it. History therefore receives "LINE" rather than "LINE " or " LINE", and recalling an entry does not bring the stray space back. The raw value handed to TrackCommandStart becomes the trimmed text as well, which is a small visible difference in diagnostics. The normalized form is unaffected, since it is already trimmed before upper-casing. The key handler reads the box separately and echoes that text on success, so it has to trim too or history would receive both spellings.

Shortcuts suffer the same problem from the declaring side. RegisterCommand splits the attribute's list on commas and keeps each piece verbatim, so "L, LI" becomes "L" and " LI". Lookup is probably a plain case-insensitive equality, and since the typed word never carries a leading space, the second shortcut is dead. Trimming at registration fixes it once for every consumer of the list, whereas trimming during lookup would repeat the work for every command on every entry. A piece made only of spaces is dropped as well.

There is a consequence to weigh: a shortcut that was unreachable because of its space becomes live and might coincide with another command's name or shortcut. Registration does not reject duplicates, and I do not want to start here. I should check the declared shortcut lists for such collisions, but making a declared shortcut work is the intent.

Suggestions need only the leading side handled. GetAllApproximateCommands refuses empty text but takes " li" literally, and command names do not normally contain a space followed by "li". I switch the check to IsNullOrWhiteSpace and use TrimStart, so " li" behaves like "li". I leave a trailing space alone deliberately: after "LINE " the user has moved on to arguments, and bringing the list back at that moment would change what the prompt does today.

The remaining risk is a command that rebuilds free text by joining its arguments with spaces. Repeated spaces inside such text would come back as one. The current split never promises to carry free text, and a method that counts arguments gains far more than that one loses, so I accept it and state the rule in the method's comment. Input that begins with an underscore still gives an empty command name, because there the separator really does come first, and guessing at a prefix convention is a different matter.

Tests should pin the parser first: " LINE" gives "LINE" with no arguments, "LINE  5" and a tab-separated "LINE 5" both give ["5"], "INSERT my_part" keeps "my_part" whole, and "OFFSET__2" keeps its empty first position. Then Execute with an empty string, spaces and null should return a result whose IsExecuted is false and leave history untouched. A command declared with "L, LI" should register exactly "L" and "LI", and suggestions for " li" should equal those for "li".

@@ -166,13 +166,37 @@
             {
                 Name = mattr.Name ?? method.Name,
                 Description = mattr.Descr,
-                ShortCuts = mattr.ShortCuts == null ? new List<string>() : new List<string>(mattr.ShortCuts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)),
+                ShortCuts = SplitShortCuts(mattr.ShortCuts),
                 Usage = mattr.Usage,
                 Entry = new LcCommandEntry(asm, type, method),
                 AuthKey = mattr.AuthKey
             };
 
             AllCommands[usage].Add(LcCommand);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated shortcut list and trims every entry. Example: "L, LI" gives
+        /// "L" and "LI". Blank entries are dropped, and null gives an empty list.
+        /// </summary>
+        private static List<string> SplitShortCuts(string shortCuts)
+        {
+            var list = new List<string>();
+            if (shortCuts == null)
+                return list;
+
+            foreach (string part in shortCuts.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // A typed command word never carries spaces, so an untrimmed entry could not be
+                // matched.
+                string shortCut = part.Trim();
+                if (shortCut.Length > 0)
+                {
+                    list.Add(shortCut);
+                }
+            }
+
+            return list;
         }
         #endregion
 
@@ -413,7 +437,9 @@
 
             if (e.KeyCode == 13)
             {
-                var cmdString = Commander.GetInputText();
+                // Trimmed here as well, so the history and the echo below show the same text that
+                // Execute records. Blank text comes back from Execute unhandled.
+                var cmdString = Commander.GetInputText()?.Trim();
 
                 ClearInput();
 
@@ -446,34 +472,54 @@
         }
 
         /// <summary>
-        /// Splits on underscores when the text has one, otherwise on single spaces. The first part
-        /// is the command and the rest are its arguments. Example: "OFFSET_10_2" gives "OFFSET"
-        /// with ["10","2"], while "LINE  5" gives "LINE" with ["", "5"] because a double space
-        /// leaves an empty entry. Null input throws.
+        /// Whitespace around the text is ignored. The command ends at the first underscore or
+        /// whitespace character, and that character decides how the rest is split into arguments.
+        /// Example: "OFFSET_10_2" gives "OFFSET" with ["10","2"], " LINE  5" gives "LINE" with
+        /// ["5"], and "INSERT my_part" gives "INSERT" with ["my_part"]. Null input throws.
         /// </summary>
         public string ParseCommandString(string cmdString, out string[] args)
         {
-            string[] strArrays;
-            if (cmdString.Contains("_"))
-            {
-                strArrays = cmdString.Split(new char[] { '_' });
+            string text = cmdString.Trim();
+            int separatorIndex = IndexOfSeparator(text);
+
+            // A bare command gets an empty args array.
+            if (separatorIndex < 0)
+            {
+                args = new string[0];
+                return text;
+            }
+
+            string argText = text.Substring(separatorIndex + 1);
+            if (text[separatorIndex] == '_')
+            {
+                // Underscore arguments are positional, so empty entries are kept. Example:
+                // "OFFSET__2" gives ["", "2"].
+                args = argText.Split(new char[] { '_' });
             }
             else
             {
-                strArrays = cmdString.Split(new char[] { ' ' });
-            }
-            // Split always returns at least one element, so a bare command gets an empty args
-            // array.
-            args = new string[strArrays.Length - 1];
-            if (args.Length > 0)
-            {
-                for (int i = 1; i < strArrays.Length; i++)
-                {
-                    args[i - 1] = strArrays[i];
-                }
-            }
-            return strArrays[0];
-
+                // A null separator array splits on every whitespace character, tabs and
+                // full-width spaces included. Repeated whitespace leaves no empty entries.
+                args = argText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return text.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
+        /// Index of the first underscore or whitespace character, or -1 when the text has neither.
+        /// </summary>
+        private static int IndexOfSeparator(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '_' || char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -516,11 +562,24 @@
         /// <summary>
         /// 指令解析
         /// </summary>
-        /// <param name="cmdString"></param>
-        /// <returns></returns>
+        /// <param name="cmdString">Whitespace around the text is ignored.</param>
+        /// <returns>
+        /// The command's result. Blank or null input runs nothing and returns a result whose
+        /// Success is null.
+        /// </returns>
         public CommandResult Execute(string cmdString)
         {
-            // The raw text goes into history before parsing, whether or not the command exists.
+            // Blank input names no command, so it is neither recorded nor passed to the handlers.
+            // The box is still cleared so that typed spaces do not stay behind.
+            if (string.IsNullOrWhiteSpace(cmdString))
+            {
+                ClearInput();
+                return new CommandResult();
+            }
+
+            cmdString = cmdString.Trim();
+
+            // The trimmed text goes into history before parsing, whether or not the command exists.
             Commander.AddHistoryCmd(cmdString);
 
             string cmd = ParseCommandString(cmdString, out string[] args);
@@ -726,9 +785,13 @@
         {
             // Builds suggestions. Shortcut entries whose key starts with the input come first,
             // sorted by key and shown as key(command). Then come command names containing the
-            // input that no matching shortcut already names. Empty input returns an empty list.
-            if (string.IsNullOrEmpty(inputTxt))
+            // input that no matching shortcut already names. Blank input returns an empty list.
+            if (string.IsNullOrWhiteSpace(inputTxt))
                 return new List<string>();
+
+            // Only leading whitespace is ignored. A trailing space means that arguments follow,
+            // so it still ends the suggestions.
+            inputTxt = inputTxt.TrimStart();
 
             var ignorCase = System.StringComparison.CurrentCultureIgnoreCase;
             var orderBySOS = ShortcutManageList.Where(s => {
@@ -904,6 +967,9 @@
         /// RegisterCommand leaves this unset, and only ShortCuts takes part in lookup.
         /// </summary>
         public string HotKey; //快捷键
+        /// <summary>
+        /// RegisterCommand stores these trimmed and without blank entries.
+        /// </summary>
         public List<string> ShortCuts = new List<string>(); //快捷键
         public LcCommandEntry Entry; //程序性指令
         /// <summary>
